Choosing a railway for a wagon in the SMGS 2015 table fills its administration code based on how many characters the number has. Twelve-digit numbers typed with spaces or a hyphen miss the code, and shorter ones padded to twelve characters wrongly get it. Only real twelve-digit numbers should take it.

When a railway is picked, the selected wagon row always gets RailwaySmgsCode and RailwaySmgsName. AdministrationCode follows only if Number is not null and its Length is exactly 12. That test stands in for "this wagon has a twelve-digit number", but Length also counts spaces, hyphens and letters, so it answers a different question as soon as the number is anything but bare digits.

Two values show it going wrong both ways. "3180 0691 235-2" holds twelve digits in fifteen characters, so the present condition is false and the row keeps whatever administration code it had, out of step with the railway just picked. "1234 5678901" holds eleven digits and one space, which makes twelve characters, so it takes the code although the number is incomplete. With the new check the first takes the picked code and the second does not. A plain "123456789012" takes it before and after, and a null number still leaves the code alone.

I ignore whitespace and hyphens and then require exactly twelve characters, all of them digits from 0 to 9. Trimming the ends alone would not help with grouped numbers. Merely counting digits would accept a number with stray letters around twelve digits, which is no better founded than the length test. I also don't want to rewrite Number itself: the user typed it that way, and picking a railway should not reformat another field. The check goes into a small private method, so the condition reads as what it means, and the comments that speak of twelve characters have to speak of digits instead.

Whether the number is already normalised on entry still has to be checked; if it is, this changes nothing for typed values but remains right for rows filled some other way. A test should pin the bare, grouped, padded eleven-digit, letter-containing and null numbers, and confirm that the railway code and name are set in every case.

@@ -4,7 +4,7 @@
  * administration code and name, binds PromoBy to AllPromoBy and reads settings from the GuWagon
  * profile branch. Editing the column tagged "RailwaySmgsColumn" opens a railway administration
  * picker. The picked code and name go into the selected wagon row, and the code also goes into
- * AdministrationCode when the wagon number has 12 characters. GetLogicalErrors extends the base
+ * AdministrationCode when the wagon number has 12 digits. GetLogicalErrors extends the base
  * checks with a warning whenever a tank release date is entered.
  */
 using System;
@@ -88,10 +88,9 @@
                 {
                     ((Controller.Doc.Consignment.DataView.WagonBaseEdit)SelectedViewItem).RailwaySmgsCode = new NumericWithLengthColumn { value = railway.Code.ToString() };
                     ((Controller.Doc.Consignment.DataView.WagonBaseEdit)SelectedViewItem).RailwaySmgsName = new RailwaySmgsColumn { Code = railway.Code, Name = railway.Name, ShortName = railway.ShortName };
-                    // Only a 12-character wagon number also takes the picked code as its
+                    // Only a 12-digit wagon number also takes the picked code as its
                     // administration code. A wagon without a number keeps its administration code.
-                    if (((Controller.Doc.Consignment.DataView.WagonBaseEdit)SelectedViewItem).Number != null &&
-                        ((Controller.Doc.Consignment.DataView.WagonBaseEdit)SelectedViewItem).Number.Length == 12)
+                    if (IsTwelveDigitNumber(((Controller.Doc.Consignment.DataView.WagonBaseEdit)SelectedViewItem).Number))
                         ((Controller.Doc.Consignment.DataView.WagonBaseEdit)SelectedViewItem).AdministrationCode = new NumericWithLengthColumn { value = railway.Code.ToString() };
 
                     ((System.Windows.Forms.DataGridViewCell)(e.Data)).DataGridView.NotifyCurrentCellDirty(true);
@@ -125,5 +124,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Spaces and hyphens only group the digits of a wagon number, so they are not counted;
+        // any other character means that this is not a 12-digit number.
+        private static bool IsTwelveDigitNumber(string number)
+        {
+            if (number == null)
+                return false;
+
+            var significant = number.Where(c => !char.IsWhiteSpace(c) && c != '-').ToList();
+            return significant.Count == 12 && significant.All(c => c >= '0' && c <= '9');
+        }
+
+        #endregion
     }
 }
